A status update can say how large a file is and how many bytes have gone, but nothing about how long the transfer has taken. A screen showing progress therefore cannot tell the user how fast the transfer runs or how long is left.

Let an update optionally carry the time taken so far, and offer the average speed and an estimate of the time left. Where the values do not allow an answer, the update should say so, as it does for its other optional values, and reading one anyway should fail the same way. Existing ways of building updates must keep working unchanged.

StatusData is a small carrier between the code that moves bytes and whatever paints the status. Today it holds a label, a progress-bar flag, and three optional values: file name, file size and bytes sent. The two numbers describe a position in a transfer, but there is no field for time, so a consumer holding an update knows where the transfer stands and not how quickly it got there.

The obvious workaround is for the consumer to run its own clock. That is weak, because updates travel through ReportProgress on a background worker and probably arrive some time after the bytes were counted. The side that counts the bytes is the one that knows when it counted them, so the time belongs in the same object as the count. Once both sit together, speed and time left are plain arithmetic on the update's own fields.

I follow the pattern the class already sets for optional values: a nullable field, a property whose getter reads .Value, and an Update property that says whether the value is there. So I add an elapsed field of type TimeSpan?, with Elapsed and UpdateElapsed beside it. Anyone who knows how BytesSent and UpdateBytesSent work will know how these work, including the InvalidOperationException when the value is read without being set.

For construction, the five-argument constructor has to keep its exact signature, since the socket code calls it with nulls for label, name and size and a received byte count. I put a six-argument constructor next to it and let the older one delegate with a null elapsed time. The existing body then serves both, and there is no second copy of the assignments to drift apart. The argument counts differ, so a call full of null literals cannot become ambiguous.

The new constructor takes bytesSent as long? where the older one takes int?. The field behind it is already long?, and estimates of time left matter most for large files, so it makes no sense to start a new entry point with the narrower type. The older constructor hands its int? on and it widens on the way, which means its comment about widening into the field remains true.

I considered adding an optional parameter to the existing constructor instead. It would be shorter, but this class spells out its constructors separately, and widening the byte count in the same signature would mix two changes to something callers depend on. An extra overload leaves the old entry point alone.

The speed is BytesPerSecond, a double, computed as bytes sent divided by the elapsed seconds. It is an average over the whole span, not a momentary rate. A momentary rate needs at least two samples, and one update is a single sample, so that would have to live in a consumer that remembers earlier updates. The average only means something if the time and the byte count cover the same stretch, for instance when a transfer resumes partway, so the new constructor's comment says that.

Take a file of 10,000,000 bytes with 2,500,000 sent after five seconds. Under the present lines the update can carry the two byte figures and the five seconds have nowhere to go. Under the new ones BytesPerSecond gives 500,000. The remaining 7,500,000 bytes are three times what has gone, so TimeRemaining is three times five seconds, that is fifteen seconds.

Not every update can answer these questions, and that is where most of the care goes. With an elapsed time of zero, dividing would give infinity or not-a-number, which a label would happily print. So UpdateBytesPerSecond requires a byte count and an elapsed time greater than zero. If the byte count is zero after some time has passed, the speed is an honest zero and is still offered.

Time remaining needs more: a file size, at least one byte sent, and a count no larger than the size. A stalled start with nothing sent has no meaningful estimate, and a count above the size would yield a negative duration. In both cases UpdateTimeRemaining is false. When the count equals the size the estimate is available and is zero, which is what a finished transfer should show. The existing caller that reports received bytes passes no file size, so even if it later supplies a time it will get a speed but no time left until it also supplies a size.

There is one numeric trap. Early in a slow transfer the ratio of remaining to sent bytes can be enormous: one byte sent after an hour, with a thousand million still to go, works out to about 3.6e19 ticks, more than a TimeSpan can hold. Casting that to long would give garbage, so the getter returns TimeSpan.MaxValue at or beyond that limit. A consumer may choose to show such a figure as unknown, but it will at least be large and not nonsense.

Both derived getters check their own Update property first and throw InvalidOperationException if it is false. I prefer that to returning zero or a sentinel, because the header already tells consumers to check before reading and names that exception for the nullable values. The derived values have no setters, since they follow from the stored ones; if BytesSent or Elapsed is assigned later, the next read reflects it.

The comment at the top also needs to change. It speaks of three file fields left null by the two-argument constructor, and with elapsed time there are four optional fields. It should also tell consumers which Update property guards which getter, including the two computed ones, because that comment is where the rule of checking first is written down.

A test should pin the fifteen-second example and its speed, then the boundaries: zero elapsed time offers neither value, zero bytes sent offers a speed of zero and no estimate, a count equal to the size gives zero time left, and a count above it gives no estimate. It should check that unavailable values throw InvalidOperationException, that the huge case gives TimeSpan.MaxValue, and that an update built with five arguments reports no elapsed time while its byte count reads as before. Making the socket code supply a time, and the screen display the results, is separate work that still has to follow.

@@ -1,9 +1,12 @@
 /*
- * Carries one status update: label text, a progress-bar flag, and optional file name, size and
- * bytes-sent values. Each optional value has an Update property that reports whether it was set. A
- * consumer should check UpdateFileSize or UpdateBytesSent before reading FileSize or BytesSent,
- * because their getters read .Value and throw InvalidOperationException when the field is null.
- * The two-argument constructor leaves all three file fields null.
+ * Carries one status update: label text, a progress-bar flag, and optional file name, size,
+ * bytes-sent and elapsed-time values. Each optional value has an Update property that reports
+ * whether it was set. A consumer should check UpdateFileSize, UpdateBytesSent or UpdateElapsed
+ * before reading FileSize, BytesSent or Elapsed, because their getters read .Value and throw
+ * InvalidOperationException when the field is null. BytesPerSecond and TimeRemaining are worked
+ * out from those values and have Update properties of their own; they throw the same exception
+ * when the values do not allow an answer. The two-argument constructor leaves all four optional
+ * fields null.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
 
         private long? bytesSent;
 
+        private TimeSpan? elapsed;
+
         private Boolean updateProgressBar;
 
         public StatusData(string statusText, Boolean updateProgressBar)
@@ -34,12 +39,23 @@
         /// leaves the field null, so UpdateFileName is false.
         /// </summary>
         public StatusData(string statusText, Boolean updateProgressBar, string fileName, long? fileSize, int? bytesSent)
+            : this(statusText, updateProgressBar, fileName, fileSize, bytesSent, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the time the transfer has taken so far. elapsed must cover the same span
+        /// as bytesSent, otherwise the speed and the time remaining come out wrong.
+        /// </summary>
+        public StatusData(string statusText, Boolean updateProgressBar, string fileName, long? fileSize, long? bytesSent, TimeSpan? elapsed)
         {
             statusLabel = statusText;
 
             this.fileSize = fileSize;
 
             this.bytesSent = bytesSent;
+
+            this.elapsed = elapsed;
 
             this.updateProgressBar = updateProgressBar;
 
@@ -129,6 +145,58 @@
             }
         }
 
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return elapsed.Value;
+            }
+            set
+            {
+                elapsed = value;
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the whole elapsed time, not the speed at this moment.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (!UpdateBytesPerSecond)
+                {
+                    throw new InvalidOperationException("The transfer speed is not available.");
+                }
+
+                return bytesSent.Value / elapsed.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimate that assumes the rest of the file goes at the average speed so far. An estimate
+        /// too long for a TimeSpan is given as TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!UpdateTimeRemaining)
+                {
+                    throw new InvalidOperationException("The time remaining is not available.");
+                }
+
+                double ticks = elapsed.Value.Ticks * ((double)(fileSize.Value - bytesSent.Value) / bytesSent.Value);
+
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public Boolean UpdateFileName
         {
             get
@@ -150,6 +218,34 @@
             get
             {
                 return bytesSent != null;
+            }
+        }
+
+        public Boolean UpdateElapsed
+        {
+            get
+            {
+                return elapsed != null;
+            }
+        }
+
+        public Boolean UpdateBytesPerSecond
+        {
+            get
+            {
+                return bytesSent != null && elapsed != null && elapsed.Value > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// False until at least one byte has gone, and when more bytes have gone than the file holds.
+        /// </summary>
+        public Boolean UpdateTimeRemaining
+        {
+            get
+            {
+                return UpdateBytesPerSecond && fileSize != null
+                    && bytesSent.Value > 0 && bytesSent.Value <= fileSize.Value;
             }
         }
     }
